When a price list import runs as 'Replace', every integration-sourced list missing from the input file is deleted, however many that is. A truncated or wrongly filtered file can therefore wipe out most of a shop's price lists in one run, with nothing to stop it.

Add an optional import setting, "Maximum Deletions", that caps how many lists a run may delete. If more are due, none should be deleted, and the log should report an error and show which lists were kept. Left at its default of 0, Replace must behave as it does today.

In Replace mode the absence of a slug from the input is taken as an instruction to delete. The header comment says so: integration-sourced lists whose slugs do not appear in the input are deleted after all records are processed. That is the right rule for a complete file, but the task has no means of telling a complete file from one that was cut short. Apart from the checks for Replace mode and cancellation, the only gate in front of the deletion loop is `pricesListsToDelete.Count > 0`, which asks whether there is anything to delete and never whether the amount is plausible.

Suppose a shop has 40 integration lists and an export goes wrong, so that the file names only 2 of them. `pricesListsToDelete` then holds 38 entries, the condition is true, and the loop sets out to go through all 38. With the new setting at 5, the same run compares 38 with 5 before the loop is entered, finds it over the limit, and leaves all 38 in place. If the file is merely missing 3 lists, 3 is within 5 and the deletions go ahead as they do now.

I want the limit to be all or nothing. The obvious alternative is to count inside the loop and stop at the limit, but that deletes the first few lists in whatever order they happen to come, which is no better founded than deleting them all. Crossing the limit is a sign that the input itself is suspect, so no deletion derived from it should be trusted. That is why the check receives the complete collection and runs before the first deletion. It sits in its own method, `IsWithinDeletionLimit`, so that the condition stays readable.

A plain number also seems better to me than a percentage. A percentage needs a decision about what it is a percentage of, and it behaves oddly for a shop with only two or three lists. A count is easy to explain in the property's description and easy to choose for someone who knows how many lists normally disappear between runs.

The default has to be harmless. `MaximumDeletions` is an `int` property with no initial value, so it starts at 0, and 0 means no limit. Replace tasks that are already configured therefore keep deleting as before until somebody sets a number. I treat negative values the same way, since a negative limit has no sensible meaning, and the description says so. The class is probably saved as part of a workflow, so it is worth checking that a task stored without the property still loads; if it does, it should come back with 0, which is the old behaviour.

The boundary is inclusive: a limit of 5 allows exactly 5 deletions and refuses 6. When nothing is due, the `Count > 0` test fails first and the limit is never consulted, so no message appears. The setting has no influence on creating or updating lists, because it is only read when deletions are about to begin, after the records have been processed.

A refusal must not pass silently, or the user would believe that the shop now mirrors the file. Each list that was kept gets an info line with its name and slug, which lets the user judge whether the deletions were in fact intended and raise the limit if so. After those comes a single error giving the number due and the limit. I hand the log an `InvalidOperationException` carrying those two numbers without throwing it, because the records have already been imported by then and I do not want a refused clean-up to abort the rest of the run. Whether a logged error also marks the whole run as failed depends on the surrounding program and still has to be checked.

A test should pin down four cases with a stubbed client: a limit of 0 with several lists due deletes them all; a count equal to the limit deletes them all; one more than the limit makes no delete call at all and logs one error; and nothing due logs nothing. The third matters most, because it separates refusing the whole set from stopping partway. The header comment and the summary on `PostProcess` both describe when deletion happens, so they need to mention the limit as well.

@@ -4,7 +4,8 @@
  * first use, reused for validation, processing and deletion, and cleared in Deinitialise. A slug
  * that already exists is updated, and any other slug is created. In Replace mode,
  * integration-sourced lists whose slugs do not appear in the input are deleted after all records
- * are processed.
+ * are processed, unless there are more of them than MaximumDeletions allows, in which case none of
+ * them is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
                      "'Replace' will also delete price lists from SparkLayer where the source is 'integration' and they aren't present in the input file.")]
         public OperationTypeEnum Operation { get; set; }
 
+        /// <summary>
+        /// Compared with the number of lists due for deletion before the first one is deleted.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Maximum Deletions")]
+        [Description("The highest number of price lists that a 'Replace' may delete in one run. " +
+                     "If more are due for deletion, none are deleted and an error is logged. Use 0 or less for no limit.")]
+        public int MaximumDeletions { get; set; }
+
         public ImportPriceLists()
             : base("price_lists")
         {
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the run was cancelled or the operation is Upsert.
+        /// Does nothing when the run was cancelled or the operation is Upsert. Deletes nothing when
+        /// more lists are due for deletion than MaximumDeletions allows.
         /// </summary>
         protected override void PostProcess(List<PriceList> records)
         {
@@ -141,7 +152,7 @@
                 }
 
                 // Delete those
-                if (pricesListsToDelete.Count > 0)
+                if (pricesListsToDelete.Count > 0 && IsWithinDeletionLimit(pricesListsToDelete))
                 {
                     foreach (var priceList in pricesListsToDelete)
                     {
@@ -166,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Judges the whole set before anything is deleted, so a run over the limit keeps every
+        /// list instead of deleting some of them up to the limit.
+        /// </summary>
+        private bool IsWithinDeletionLimit(List<PriceList> priceListsToDelete)
+        {
+            if (MaximumDeletions <= 0 || priceListsToDelete.Count <= MaximumDeletions)
+            {
+                return true;
+            }
+
+            // Name the lists, so the user can tell whether the deletions were intended
+            foreach (var priceList in priceListsToDelete)
+            {
+                Parent.Log.Info(string.Format("Kept price list '{0}' (slug: {1}), which was not specified in the input file, because the deletion limit was exceeded.", priceList.Name, priceList.Slug));
+            }
+
+            var reason = new InvalidOperationException(string.Format("{0} price lists are due for deletion, but Maximum Deletions is set to {1}.", priceListsToDelete.Count, MaximumDeletions));
+            Parent.Log.Error("No price lists were deleted from SparkLayer, because the deletion limit was exceeded", reason);
+
+            return false;
+        }
+
         protected override void Deinitialise()
         {
             _existingPriceLists = null;
